The calendar range queries only return Outlook items that lie wholly inside the requested window. An appointment from 16:30 to 17:30 is never returned for a 09:00–17:00 window, even though it clearly overlaps it. For conflict and duplicate checks this is the wrong question.

Callers of the mock range queries (both the plain one and the recurring occurrences one) should be able to ask for every item that overlaps the window. Items that merely touch an edge should still be left out. Existing callers must keep today's wholly-inside behaviour unless they opt in.

Both GetMockOccurrences and GetMockAppointmentsInRange build a Restrict filter of the form "[Start] >= start AND [End] <= end". GetMockOccurrences also appends "[IsRecurring] = 1". The comments above each filter already say that this keeps only items lying wholly within the window. The filter is the only thing that decides membership. IncludeRecurrences and the sort on [Start] simply expand series, and the rest of each method turns whatever survives into MockAppointmentItem copies.

The weakness follows from those comparisons. The controllers feed these methods windows taken from another appointment or from a database row, such as olkMockItem.Start and olkMockItem.End, or dbItem.StartTimeStamp and dbItem.EndTimeStamp. That strongly suggests the results are used to find clashes or matching items. A containment test misses every item that straddles an edge of such a window. Take the window 09:00–17:00 and an item at 16:30–17:30. Today Start 16:30 >= 09:00 holds, but End 17:30 <= 17:00 fails, so the item is dropped.

I want an opt-in overlap mode. The standard interval test is "[Start] < windowEnd AND [End] > windowStart". For the same example, 16:30 < 17:00 and 17:30 > 09:00 both hold, so the item is returned. An item at 08:00–09:00 gives 08:00 < 17:00 true and 09:00 > 09:00 false, so it stays out. That is what I want: back-to-back bookings that only touch the boundary are not conflicts. Strict comparisons on both sides give exactly that.

I add this as an optional bool parameter, includeOverlapping, defaulting to false, on both methods. The existing calls pass only a start and an end, so they compile unchanged and still get the wholly-inside filter with identical text. The alternative would be separate methods with overlap semantics. That would duplicate the folder lookup and the query body yet again, and this file already repeats that block in every range method. A flag that only switches the filter string keeps the change confined to where the semantics live.

GetRecurringAppointmentsInRange also has a wholly-inside filter, but I leave it alone. Its result hands live AppointmentItems back to the caller and is used for series handling rather than window overlap checks. Keeping the change to the two mock queries limits what I need to reason about. Because of this, the comment in GetMockOccurrences that says its filter "is the same as in GetRecurringAppointmentsInRange" would become half true. I reword it to say that this holds by default, and describe the overlap variant next to it. The comment in GetMockAppointmentsInRange about single and recurring items lying wholly within the window needs the same qualification.

One detail in GetMockAppointmentsInRange matters. On any exception, the catch block reruns the query with the same filter variable. Because I only change how filter is assigned before the try, the retry honours the flag automatically, and no second copy needs touching. The "[IsRecurring] = 1" clause stays in both branches of GetMockOccurrences, and the plain query still has no such clause in either branch. The values are still formatted with ToString("g"), so both modes compare at the same minute precision as today.

Edge cases follow from the comparisons. A zero-length window with start equal to end finds nothing under overlap rules, unless an item strictly spans that instant. An all-day item covering the whole window is found only in overlap mode. Null is still returned when nothing matches, and the mock copies are still made before the COM objects are released, so callers see no other difference.

A test should pin down that a default call produces exactly the old filter string. With includeOverlapping set, the 16:30–17:30 item against 09:00–17:00 should appear, the 08:00–09:00 and 17:00–18:00 items should not, and an item fully inside should appear in both modes. For GetMockOccurrences, a non-recurring overlapping item must still be excluded.

@@ -522,8 +522,11 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <returns></returns>
-        public IList<MockAppointmentItem> GetMockOccurrences(DateTime startTime, DateTime endTime)
+        /// <param name="includeOverlapping">When true, occurrences that overlap the range are returned,
+        /// not only those lying wholly inside it</param>
+        /// <returns></returns>
+        public IList<MockAppointmentItem> GetMockOccurrences(DateTime startTime, DateTime endTime,
+            bool includeOverlapping = false)
         {
             var calendarName = AppConfig.CalendarName;
             MAPIFolder calendarFolder;
@@ -540,10 +543,15 @@
                     OlDefaultFolders.olFolderCalendar) as MAPIFolder;
             }
 
-            // The filter is the same as in GetRecurringAppointmentsInRange, so only recurring
-            // occurrences lying wholly inside the window are returned.
-            string filter = "[Start] >= '" + startTime.ToString("g") + "' AND [End] <= '" +
-                endTime.ToString("g") + "' AND [IsRecurring] = 1";
+            // By default the filter is the same as in GetRecurringAppointmentsInRange, so only
+            // recurring occurrences lying wholly inside the window are returned. With
+            // includeOverlapping it keeps every recurring occurrence that starts before the window
+            // ends and ends after it starts. Occurrences that only touch an edge stay excluded.
+            string filter = includeOverlapping
+                ? "[Start] < '" + endTime.ToString("g") + "' AND [End] > '" +
+                  startTime.ToString("g") + "' AND [IsRecurring] = 1"
+                : "[Start] >= '" + startTime.ToString("g") + "' AND [End] <= '" +
+                  endTime.ToString("g") + "' AND [IsRecurring] = 1";
 
             try
             {
@@ -576,8 +584,11 @@
         /// <summary>
         /// Get the set of appointments in the range as mock ones.
         /// </summary>
-        /// <returns></returns>
-        public IList<MockAppointmentItem> GetMockAppointmentsInRange(DateTime startTime, DateTime endTime)
+        /// <param name="includeOverlapping">When true, appointments that overlap the range are returned,
+        /// not only those lying wholly inside it</param>
+        /// <returns></returns>
+        public IList<MockAppointmentItem> GetMockAppointmentsInRange(DateTime startTime, DateTime endTime,
+            bool includeOverlapping = false)
         {
             var calendarName = AppConfig.CalendarName;
             MAPIFolder calendarFolder;
@@ -595,9 +606,15 @@
             }
 
             // There is no [IsRecurring] clause here, so single appointments and expanded recurring
-            // occurrences are both returned, as long as they lie wholly within the window.
-            string filter = "[Start] >= '" + startTime.ToString("g") + "' AND [End] <= '" +
-                endTime.ToString("g") + "'";
+            // occurrences are both returned. By default they must lie wholly within the window.
+            // With includeOverlapping, any item that starts before the window ends and ends after
+            // it starts is returned, so 16:30–17:30 is found for a 09:00–17:00 window while
+            // 08:00–09:00 is not. The retry in the catch block reuses this same filter.
+            string filter = includeOverlapping
+                ? "[Start] < '" + endTime.ToString("g") + "' AND [End] > '" +
+                  startTime.ToString("g") + "'"
+                : "[Start] >= '" + startTime.ToString("g") + "' AND [End] <= '" +
+                  endTime.ToString("g") + "'";
 
             try
             {
